Star war messages of group 112 can only be decoded by code that already knows which message class it wants. Something that holds just a numeric code and a stream, such as a replay tool or a test, has to repeat the pairing of codes to classes itself, and the codes exist only as bare literals. We want one way to turn a star war code and its stream into the right, filled message. An unknown code should yield no message and leave the stream alone. Existing codes, classes and decoding must stay exactly as they are.

The header describes the whole numbering scheme: group 112, codes of 112*256 plus the suffix, running from 28673 through 28678. In the code itself that scheme is never expressed. Each of the six getCode methods returns its own literal, and nothing goes the other way, from a number back to the class that understands it. The pairing exists only as six separate answers to a question you can ask once you already have the class.

That is enough for the game's own handlers. In StarWarControl each one constructs the one message type it expects, and the boss-born handler, for instance, reads it from data.GetMemoryStream(). Those handlers know their message in advance. A recorder, a replay tool or a table-driven test does not: it has an int and a MemoryStream, and today it must write its own mapping of six numbers to six classes. A copy like that can drift from this one without anything complaining.

So I want the group to offer the reverse step itself. A static class, StarWarMsg_112, gets a decode method that takes the code and the stream, constructs the matching message, calls its read and returns it as BaseProto. The name follows the suffix convention of the message classes, minus the message number, since it speaks for the whole group. It belongs beside the messages because a seventh message would have to be registered in the same breath as it is declared.

A switch is the natural shape, and it raises a question about the literals. Case labels must be compile-time constants, so they cannot call getCode. Writing 28673 and its neighbours again as labels would create exactly the second copy I am trying to avoid. I therefore name the six codes as constants, each being the group base plus its suffix, and let both getCode and the switch use them. The arithmetic that was only a remark in the header then becomes something the compiler evaluates.

A chain of comparisons against each getCode would also work and would leave those methods alone. I prefer the switch because duplicate labels are a compile error, so two messages accidentally given the same suffix are caught at once, whereas a chain would silently pick the first. A dictionary of factories is another option, but it needs a static table and a delegate per message to choose among six fixed cases, which is more machinery than the job deserves.

For a code the group does not define, decode returns null before anything is read. Throwing would be defensible, but a tool walking mixed traffic probably has several groups to try, and for it a foreign code is ordinary rather than exceptional. The condition is membership of the six codes and not merely the 112 range: 28679 has the group's base but no message, so it gets null just as 28672 does. The summary comment on decode states this, because a caller has to check for it.

The boss-born message deserves a moment, since its read is empty and the stream position does not move. A caller therefore cannot use the position to tell whether a code was recognised; the returned reference is the only signal. I still call read on it like the others, so that the switch does not carry its own knowledge of which messages have bodies. If that message ever gains one, decode picks it up without being touched.

Take 28677 with a stream holding one ushort of value 0. At present the number alone leads nowhere: the holder must know that it belongs to StarWarTaskCommitMsg_112_5 and construct that class. With the change, decode matches TaskCommitCode, which is 28672 plus 5, and hands back a filled StarWarTaskCommitMsg_112_5. For 28678 and an empty stream it returns a StarWarBossBornMsg_112_6 with the position still at 0, and for 28679 it returns null, also at position 0.

Nothing about the existing surface may shift. The getCode methods keep their signatures and values: 112 * 256 is 28672, and adding 1 through 6 gives the same 28673 through 28678 they return now. The numbers are part of the protocol, so this equality matters more than anything else here. The handlers go on constructing their message types directly and need no adjustment; moving them onto decode would only add a cast for a type they already know.

Inside decode I hold each message in a variable of its concrete type and call read on that, so the method does not depend on whether BaseProto itself declares read. A caller who needs the fields has to test or cast the result, which is the price of one entry point for six shapes. Decode catches nothing: if a body is too short, whatever the message's own read does in that situation is what the caller gets, the same as when reading it directly.

One thing still has to be checked elsewhere: if some startup code scans the Proto namespace for message types by reflection, it should pass over the new class, which neither derives from BaseProto nor has a getCode. I expect it to be harmless for that reason. The header also needs a sentence pointing at the new class, since that is where someone reading about the numbering will look for it.

A test should pin the six getCode results to literal numbers, not to the new constants, otherwise a wrong base would pass unnoticed. It should then feed decode each of the six codes with a suitable body and check the concrete type that comes back, paying attention to 28674 and 28675, which share the PStarWarTask layout and could be swapped without any decoding failure. Finally it should try 28672 and 28679 on a stream placed at a non-zero position and confirm a null result with that position unchanged.

@@ -1,6 +1,7 @@
 /*
  * Decodes star war messages of group 112, whose codes are 112*256 plus the suffix, from 28672+1 =
- * 28673 through 28678. The full task list and the task update share the PStarWarTask layout and
+ * 28673 through 28678. StarWarMsg_112 keeps each code once and decodes a body when only the code
+ * is at hand. The full task list and the task update share the PStarWarTask layout and
  * differ only in their code. The accept and commit replies each carry one ushort, and the
  * boss-born message has no body. Lists are created in constructors so readLoop has a target and
  * callers never see null.
@@ -17,7 +18,7 @@
         
         public static int getCode()
         {
-            return 28673;
+            return StarWarMsg_112.StateCode;
         }
         
         public void read(MemoryStream msdata)
@@ -38,7 +39,7 @@
         
         public static int getCode()
         {
-            return 28674;
+            return StarWarMsg_112.TaskCode;
         }
         
         public void read(MemoryStream msdata)
@@ -60,7 +61,7 @@
         
         public static int getCode()
         {
-            return 28675;
+            return StarWarMsg_112.TaskUpdateCode;
         }
         
         public void read(MemoryStream msdata)
@@ -77,7 +78,7 @@
         
         public static int getCode()
         {
-            return 28676;
+            return StarWarMsg_112.TaskAcceptCode;
         }
         
         public void read(MemoryStream msdata)
@@ -93,7 +94,7 @@
         
         public static int getCode()
         {
-            return 28677;
+            return StarWarMsg_112.TaskCommitCode;
         }
         
         public void read(MemoryStream msdata)
@@ -106,7 +107,7 @@
     {
         public static int getCode()
         {
-            return 28678;
+            return StarWarMsg_112.BossBornCode;
         }
         
         /// <summary>
@@ -116,4 +117,57 @@
         {
         }
     }
+    
+    /// <summary>
+    /// The codes of the star war group, and decoding for callers that hold only a code and a stream.
+    /// </summary>
+    public static class StarWarMsg_112
+    {
+        private const int GroupBase = 112 * 256;
+        
+        public const int StateCode = GroupBase + 1;
+        public const int TaskCode = GroupBase + 2;
+        public const int TaskUpdateCode = GroupBase + 3;
+        public const int TaskAcceptCode = GroupBase + 4;
+        public const int TaskCommitCode = GroupBase + 5;
+        public const int BossBornCode = GroupBase + 6;
+        
+        /// <summary>
+        /// Creates the message that belongs to the code and fills it from the stream. Any code other
+        /// than the six above gives null and leaves the stream position unchanged.
+        /// </summary>
+        public static BaseProto decode(int code, MemoryStream msdata)
+        {
+            switch (code)
+            {
+                case StateCode:
+                    StarWarStateMsg_112_1 state = new StarWarStateMsg_112_1();
+                    state.read(msdata);
+                    return state;
+                case TaskCode:
+                    StarWarTaskMsg_112_2 task = new StarWarTaskMsg_112_2();
+                    task.read(msdata);
+                    return task;
+                case TaskUpdateCode:
+                    StarWarTaskUpdateMsg_112_3 update = new StarWarTaskUpdateMsg_112_3();
+                    update.read(msdata);
+                    return update;
+                case TaskAcceptCode:
+                    StarWarTaskAcceptMsg_112_4 accept = new StarWarTaskAcceptMsg_112_4();
+                    accept.read(msdata);
+                    return accept;
+                case TaskCommitCode:
+                    StarWarTaskCommitMsg_112_5 commit = new StarWarTaskCommitMsg_112_5();
+                    commit.read(msdata);
+                    return commit;
+                case BossBornCode:
+                    // No body to read, but the call keeps that knowledge in the message itself.
+                    StarWarBossBornMsg_112_6 bossBorn = new StarWarBossBornMsg_112_6();
+                    bossBorn.read(msdata);
+                    return bossBorn;
+                default:
+                    return null;
+            }
+        }
+    }
 }
